When a GSM handover to GAN starts and the context carries no Tu3920 value, the T2 guard timer always runs for a fixed two seconds. Nothing can change that wait, though networks differ in how long such a handover may take, and a wrong guess puts the timeout too early or too late. Make the assumed Tu3920 adjustable for the whole process, in the same units as Tu3920 itself. It must stay at two seconds unless somebody sets it, must reject zero and negative values, and must never override a Tu3920 the context does hold.

On entering this state the code arms GSM_HANDOVER_TO_GAN_T2 at the timestamp of the input plus a duration. The duration is context.Tu3920 times 100 milliseconds, unless Tu3920 is zero, in which case the literal 20 takes its place. So zero means "no value known", and the assumed wait is 20 units of 100 milliseconds, which is two seconds.

The need comes from that literal. It sits in the middle of an expression, has no name, and cannot be altered without rebuilding. When the network's value is known the timer follows it, but when it is not known the result depends entirely on a guess. If the guess is shorter than what the network really allows, T2 can run out while the handover is still legitimately under way; if it is longer, a handover that has died is noticed late. Whoever runs the analysis may well know the right figure for their network, and today they have nowhere to put it.

The first question is where the option should live. The class hands out one shared instance and has a private constructor, and the default state moves here with SetCurrentState(HandoverStateGsmHandoverToGanInProgress.Instance, input), so there is no per-entry argument through which a duration could travel. Putting the option on the context would be possible, but it would widen a type that other states probably share, for a value only this timer uses. A static property beside Instance fits the shape of the class and leaves that transition exactly as it is.

I keep the option in Tu3920 units and do not take a TimeSpan or a millisecond count. The setting stands in for a missing Tu3920, so it should read the same way and go through the same conversion. I also name the two numbers: 100 becomes the unit length and 20 becomes the default. The default is an internal constant, so code that changes the setting can put it back without repeating the number.

Take an input stamped 12:00:00 with Tu3920 equal to 0. The present lines give 20 times 100, so T2 is due at 12:00:02. With the option untouched the new lines give the same moment; with it set to 50 they give 12:00:05. Now take Tu3920 equal to 30. Both the present and the new lines give 12:00:03, and the option has no say in it, because the fallback is chosen only when the context value is zero.

The setter has to refuse zero and negative values. Zero would make T2 due at the very moment the handover begins, and a negative number would place the expiry before the start. Neither can be a meaningful wait, so an ArgumentOutOfRangeException at the point of assignment is better than odd handover results later on. I set no upper bound, because nothing in this code says what the largest sensible value would be, and inventing one would be another hidden guess.

A large fallback does raise an arithmetic point. Multiplying a big int by 100 can wrap around, so the chosen value is held as a double before the multiplication. AddMilliseconds takes a double anyway, so no precision that matters is lost. For ordinary values such as 20 or 30 the products are still exactly 2000 and 3000.

The setting is process-wide and several contexts may be evaluated on different threads, though that is something I infer and still have to check. Making the backing field volatile is cheap and means a new value is picked up by the next entry. Each entry reads the field at most once, when it arms the timer, so a change made while a handover is in progress leaves the expiry already handed to SetTimer alone. The documentation on the property should say so, since someone might otherwise expect a running timer to move.

Tests should pin down four things: an untouched option with Tu3920 at zero still arms T2 two seconds after the input; a changed option moves that expiry accordingly; a nonzero Tu3920 wins whatever the option says; and assigning 0 or -1 throws while the earlier value stays in force. Because the setting is static, each test that changes it has to restore the default afterwards, or it will leak into others. The class comment also deserves a short remark on how long T2 runs, so that the rule can be found without reading the expression.

@@ -1,5 +1,6 @@
 namespace NORRIRA.Refinement.Shared.Event.Handover.States
 {
+	using System;
 	using NORRIRA.DataModel;
 	using NORRIRA.Refinement.Utility.Event;
 	using NORRIRA.Refinement.Utility.Event.Handover;
@@ -7,9 +8,25 @@
 	/// <summary>
 	/// Represents the state when GSM handover to GAN is in progress
 	/// </summary>
+	/// <remarks>
+	/// T2 guards this state. It runs for the Tu3920 of the context, or for
+	/// <see cref="FallbackTu3920"/> when the context holds no Tu3920.
+	/// </remarks>
 	internal sealed class HandoverStateGsmHandoverToGanInProgress : HandoverStateDefault
 	{
+		/// <summary>
+		/// The initial value of <see cref="FallbackTu3920"/>.
+		/// </summary>
+		internal const int DefaultFallbackTu3920 = 20;
+
+		/// <summary>
+		/// The length of one Tu3920 unit in milliseconds.
+		/// </summary>
+		private const int Tu3920UnitMilliseconds = 100;
+
 		private static HandoverStateGsmHandoverToGanInProgress instance = new HandoverStateGsmHandoverToGanInProgress();
+
+		private static volatile int fallbackTu3920 = DefaultFallbackTu3920;
 
 		private HandoverStateGsmHandoverToGanInProgress()
 		{
@@ -28,15 +45,42 @@
 		}
 
 		/// <summary>
+		/// The Tu3920 to assume when the context holds none, in units of 100 milliseconds.
+		/// Applies to the whole process. A T2 that is already running is not affected by a change.
+		/// </summary>
+		/// <value>The fallback Tu3920, greater than zero.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		internal static int FallbackTu3920
+		{
+			get
+			{
+				return fallbackTu3920;
+			}
+
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The fallback Tu3920 must be greater than zero.");
+				}
+
+				fallbackTu3920 = value;
+			}
+		}
+
+		/// <summary>
 		/// Called by the state machine when GSM HANDOVER TO GAN STARTS.
 		/// </summary>
 		/// <param name="context">The context.</param>
 		/// <param name="input">The input.</param>
 		public override void EnteringState(HandoverEventContext context, IIdentifiable input)
 		{
+			// A Tu3920 of zero means that the context holds no value.
+			double tu3920 = context.Tu3920 != 0 ? context.Tu3920 : (double)fallbackTu3920;
+
 			context.SetTimer(
                 TimerIdentity.GSM_HANDOVER_TO_GAN_T2,
-				input.UtcTime.AddMilliseconds((context.Tu3920 != 0 ? context.Tu3920 : 20) * 100));
+				input.UtcTime.AddMilliseconds(tu3920 * Tu3920UnitMilliseconds));
 		}
 
 		/// <summary>
